When a datagram arrives, nothing tells the caller who sent it. The async receive loop hands Received only a byte count and a buffer. The synchronous Receive returns only a count. The sender's address is kept in a private field that every receive overwrites, and two receive loops even share that field. So a service cannot answer the peer that spoke to it. A blocking caller also cannot tell an empty datagram from a failure.

Wanted: each received datagram comes with its sender's endpoint, per loop and for the blocking call, and the last sender is readable afterwards. Existing handlers and calls keep working unchanged.

Today both receive paths write the sender into a single private `EndPoint _ep`. Open seeds it with the bound local endpoint. Receive passes it by ref to ReceiveFrom. ReceiveAsyc passes it by ref to BeginReceiveFrom, and Recv_Callback passes it to EndReceiveFrom and then again to the next BeginReceiveFrom. The socket fills the sender in there, and then nobody reads it. The comment in Recv_Callback admits that handlers can reach it through no public member. A class whose job is to wrap a UDP socket for request and reply traffic therefore cannot be used to reply: Send and SendAsyc need an IPEndPoint, and the only place that holds one is private.

The field is also shared, which matters as soon as there is more than one consumer. The ReceiveAsyc comment says a second call starts a second loop with its own buffer, but both loops still pass `ref this._ep`. One loop's completion can overwrite the sender that the other loop just recorded. A blocking Receive on another thread joins the same race. So simply exposing `_ep` as it stands would hand out a value that may belong to a different datagram.

My plan has three parts. First, the sender lives per loop: ReceiveAsyc builds a small private ReceiveState holding the buffer and that loop's own EndPoint, and passes it as the async state in place of the bare buffer. Second, Recv_Callback raises a new event, ReceivedFrom, right after Received, with the same count and buffer plus a copy of the sender's IPEndPoint. Third, Receive gains an overload with an `out IPEndPoint remote`. A read-only RemoteEndPoint property reports the sender of the most recent datagram taken by either path, for callers who prefer polling.

I considered changing ReceivedHandler to take a third parameter. Any existing subscriber to Received would then stop compiling. Handlers in the program already use the two-argument lambda form for Sended, and Received handlers are probably written the same way. A separate event leaves every current subscription untouched. It fires only when someone subscribes, because the helper checks for null exactly as onReceived does.

ReceivedFromHandler returns void. The existing handlers return byte[], but Recv_Callback ignores that value, and the comment there already says so. Copying an unused return type into a new delegate would only invite handlers to believe their result goes somewhere.

Ordering and the buffer rules stay as they are. Inside the `bytesRead > 0` branch, onReceived runs first and onReceivedFrom second. Both get the loop's own buffer, whose first count bytes are new and which the next BeginReceiveFrom reuses once the handlers return. I extend the comment so it says this for both events. The IPEndPoint handed out is a fresh object built from the filled endpoint's Address and Port. The loop keeps passing its own `state.Remote` by ref to the next receive, so a handler that stores the endpoint for a later SendAsyc must not see it change underneath. The framework probably replaces the ref'd object on each completion anyway, but copying costs two field reads and removes the doubt.

For a zero-byte datagram, the present code raises nothing and still posts the next receive. I keep that and raise neither event. I do record the sender in RemoteEndPoint, because a datagram did arrive from someone. That is the one place where the polled value and the event stream differ, and the comment says so.

The synchronous side becomes more useful. Today Receive returns 0 both on failure and for an empty datagram, and its comment says exactly that. In the new overload, `remote` is set to null before the try, receives into a local `EndPoint from = new IPEndPoint(IPAddress.Any, 0)`, and is assigned the sender only after ReceiveFrom returns. So 0 with a non-null remote means an empty datagram, and 0 with null means the error has already gone out through Error. The existing catch blocks stay as they are: they still clear Active, raise Actived and Error on a SocketException, and return 0. The out parameter is already assigned on every path, so they compile untouched. The old `Receive(byte[] buffer)` just forwards to the overload and discards the endpoint, so its results and error reporting are the same as before.

Once both paths carry their own endpoint, `_ep` has no remaining reader or writer. It becomes `IPEndPoint _remote`, the last sender, which is what RemoteEndPoint returns. Open used to seed `_ep` from `_iep`. Now it resets `_remote` to null, because a freshly bound socket has received nothing, and keeping a peer from a previous socket would make RemoteEndPoint lie. The seeding itself is not needed: BeginReceiveFrom and ReceiveFrom only require an endpoint of the socket's address family, and `IPAddress.Any` with port 0 is one. One edge remains. If a caller reopens without closing the old socket, a loop still running on the old socket may write `_remote` afterwards. That only happens with a leaked socket, and the reference write is atomic, so the worst outcome is a stale but well-formed endpoint.

Here is an example. Endpoint b is bound, its loop is running, and a datagram {1, 2, 3} arrives from 127.0.0.1 port 5001. Today Received is called with (3, buffer), `_ep` silently becomes 127.0.0.1:5001, and that address is unreachable from outside the class. With the change, Received still gets (3, buffer), then ReceivedFrom gets (3, buffer, 127.0.0.1:5001), and RemoteEndPoint reads 127.0.0.1:5001. The handler can answer with `b.Send(reply, remote)`.

Now a blocking `Receive(buf, out remote)` takes an empty datagram from 127.0.0.1:5002. Today the single-argument call returns 0, indistinguishable from a failure. The overload returns 0 with remote = 127.0.0.1:5002, and RemoteEndPoint matches. If the socket was never opened, `_Socket` is null. ReceiveFrom then throws a NullReferenceException, which lands in the general catch and reaches Error as before. The call returns 0 with remote still null, and RemoteEndPoint is left unchanged.

Errors inside the loop are unaffected. The cast of `ar.AsyncState` to ReceiveState is safe because only ReceiveAsyc and Recv_Callback start receives with Recv_Callback as the callback, and both pass a ReceiveState. A SocketException still clears Active, raises Actived and Error, and ends the loop because the next BeginReceiveFrom is never posted. Any other exception, including one thrown from a handler, still only raises Error and also ends the loop. The class's header comment stays accurate: it speaks only of Received being raised.

A test should send {1, 2, 3} from a to b while b's loop runs. It should assert that ReceivedFrom fires once with count 3, that the first three bytes match, and that the endpoint equals a's bound address and port. It should also check that Received still fires for the same datagram, and that RemoteEndPoint equals that endpoint afterwards. A second test should run two ReceiveAsyc loops on one socket while two peers send. Each event's endpoint should match the peer whose payload it carries, which pins down that the loops no longer share a sender.

A third test should cover the blocking overload: an empty datagram gives 0 and a non-null remote, and an unopened Udp gives 0, a null remote and an Error message. A fourth should check that RemoteEndPoint is null right after Open, even when the same instance was receiving on an earlier socket.

@@ -23,6 +23,12 @@
 
         public delegate byte[] ReceivedHandler(int count, byte[] b);
 
+        /// <summary>
+        /// Carries the sender of each datagram alongside the same count and buffer that
+        /// ReceivedHandler gets; nothing reads a result, so it returns none.
+        /// </summary>
+        public delegate void ReceivedFromHandler(int count, byte[] b, IPEndPoint remote);
+
         public delegate byte[] SendedHandler(int count, byte[] b);
 
         /// <summary>
@@ -62,12 +68,27 @@
 
         public event ReceivedHandler Received;
 
+        /// <summary>
+        /// Raised right after Received for the same datagram, with the sender's endpoint, so a
+        /// handler can answer through Send or SendAsyc.
+        /// </summary>
+        public event ReceivedFromHandler ReceivedFrom;
+
+        /// <summary>
+        /// Sender of the most recent datagram taken by Receive or by any receive loop, empty
+        /// ones included; null until one arrives after Open.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint
+        {
+            get { return _remote; }
+        }
+
         private IPEndPoint _iep;
         /// <summary>
-        /// Shared by Receive and the asynchronous loop: it starts as the bound local endpoint and
-        /// each completed receive overwrites it with the sender's endpoint.
-        /// </summary>
-        private EndPoint _ep;
+        /// Last sender seen by either receive path; each loop and each Receive call fill their
+        /// own endpoint first, so concurrent receives do not overwrite each other's sender.
+        /// </summary>
+        private IPEndPoint _remote;
         private Socket _Socket;
 
         public Udp()
@@ -85,7 +106,9 @@
                 // Host must be a literal IPv4 address; a host name makes Parse throw, which
                 // reaches Error through the general catch without setting Active.
                 this._iep = new IPEndPoint(IPAddress.Parse(Host), port);
-                this._ep = _iep;
+                // A new socket has received nothing yet, so any sender from the previous one is
+                // forgotten.
+                this._remote = null;
                 this._Socket.Bind(this._iep);
                 _Active = true;
                 onActived();
@@ -153,11 +176,11 @@
         {
             try
             {
-                // A fresh array per call; calling ReceiveAsyc again while a loop runs starts a
-                // second loop with its own buffer.
-                byte[] buffer = new byte[_BufferSize];
-                _Socket.BeginReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None,
-                    ref this._ep, new AsyncCallback(Recv_Callback), buffer);
+                // A fresh state per call; calling ReceiveAsyc again while a loop runs starts a
+                // second loop with its own buffer and its own sender endpoint.
+                ReceiveState state = new ReceiveState(new byte[_BufferSize]);
+                _Socket.BeginReceiveFrom(state.Buffer, 0, state.Buffer.Length, SocketFlags.None,
+                    ref state.Remote, new AsyncCallback(Recv_Callback), state);
             }
             catch (SocketException e)
             {
@@ -208,23 +231,29 @@
             {
                 try
                 {
-                    // ref this._ep is filled with the endpoint the datagram came from, which
-                    // handlers can read through no public member but which Send callers may need
-                    // to track themselves.
-                    int bytesRead = this._Socket.EndReceiveFrom(ar, ref this._ep);
-                    byte[] b = (byte[])ar.AsyncState;
-                    // A zero-byte datagram raises no event, but the next receive is still posted.
+                    // EndReceiveFrom fills this loop's own endpoint with the datagram's sender.
+                    ReceiveState state = (ReceiveState)ar.AsyncState;
+                    int bytesRead = this._Socket.EndReceiveFrom(ar, ref state.Remote);
+                    byte[] b = state.Buffer;
+                    // Handlers get a copy, so they may keep it while the loop's endpoint is
+                    // reused by the next receive.
+                    IPEndPoint from = (IPEndPoint)state.Remote;
+                    IPEndPoint remote = new IPEndPoint(from.Address, from.Port);
+                    this._remote = remote;
+                    // A zero-byte datagram raises no event but still updates RemoteEndPoint, and
+                    // the next receive is still posted.
                     if (bytesRead > 0)
                     {
-                        // Received gets the loop's own buffer and only the first count bytes are
-                        // new; the array is reused by the next receive once the handler returns,
-                        // so a handler that keeps data must copy it. The handler's return value is
-                        // not used.
+                        // Received and then ReceivedFrom get the loop's own buffer and only the
+                        // first count bytes are new; the array is reused by the next receive once
+                        // the handlers return, so a handler that keeps data must copy it. The
+                        // Received handler's return value is not used.
                         onReceived(bytesRead, b);
+                        onReceivedFrom(bytesRead, b, remote);
                     }
                     //继续接收
                     _Socket.BeginReceiveFrom(b, 0, b.Length, SocketFlags.None,
-                        ref this._ep, new AsyncCallback(Recv_Callback), b);
+                        ref state.Remote, new AsyncCallback(Recv_Callback), state);
 
                 }
                 catch (SocketException e)
@@ -251,11 +280,27 @@
         /// <param name="buffer">储存的数据,要定义buffer的长度大小</param>
         public int Receive(byte[] buffer)
         {
+            IPEndPoint remote;
+            return Receive(buffer, out remote);
+        }
+
+        /// <summary>
+        /// 同步接收数据报，并给出发送方地址
+        /// </summary>
+        /// <param name="buffer">储存的数据,要定义buffer的长度大小</param>
+        /// <param name="remote">发送方地址；失败时为null</param>
+        public int Receive(byte[] buffer, out IPEndPoint remote)
+        {
+            remote = null;
+            EndPoint from = new IPEndPoint(IPAddress.Any, 0);
             try
             {
                 // Blocks until a datagram arrives; returns 0 both on failure and for an empty
-                // datagram.
-                return _Socket.ReceiveFrom(buffer, ref this._ep);
+                // datagram, but remote stays null only on failure.
+                int count = _Socket.ReceiveFrom(buffer, ref from);
+                remote = (IPEndPoint)from;
+                this._remote = remote;
+                return count;
             }
             catch (SocketException e)
             {
@@ -393,5 +438,26 @@
             else
                 return null;
         }
+
+        private void onReceivedFrom(Int32 count, byte[] b, IPEndPoint remote)
+        {
+            if (this.ReceivedFrom != null)
+                this.ReceivedFrom(count, b, remote);
+        }
+
+        /// <summary>
+        /// One receive loop's buffer and the endpoint its receives are written to, so that loops
+        /// started by separate ReceiveAsyc calls do not overwrite each other's sender.
+        /// </summary>
+        private class ReceiveState
+        {
+            public readonly byte[] Buffer;
+            public EndPoint Remote = new IPEndPoint(IPAddress.Any, 0);
+
+            public ReceiveState(byte[] buffer)
+            {
+                Buffer = buffer;
+            }
+        }
     }
 }
